The password form in LobbyProfile is awkward to change safely. Its three inputs are looked up, checked, read and emptied one by one all through the class. PasswordChanged has to run its two steps in one particular order, or the success message is lost, and resetting the problem line takes a cast null that needs a comment to explain it. Please simplify this so the inputs are handled as a unit and the order no longer matters. The public members, validation results, event arguments and what the player finally sees must all stay as they are.

The password part of LobbyProfile is three FormField members, passwordOld, passwordNew and passwordRepeat, and nothing says that they belong together. The constructor finds each by name, SubmitPassword passes all three to AccountValidation.ChangePassword and then reads two of them again for the event, and ClearPasswords assigns an empty string to each. None of this is wrong, but every method has to know the full set, and anyone touching the form has to keep those places in step.

The more awkward part is PasswordChanged. It calls ClearPasswords and then sets PASSWORD_DONE_KEY, and its comment warns that the reverse order would wipe the done message at once. That trap exists because ClearPasswords does two jobs: it empties the inputs and it resets the problem to none. PasswordChanged only wants the first job, yet it gets both and has to repair the second afterwards. A comment guarding call order is a sign that the smaller operation is missing.

The third wrinkle is SetPasswordProblem((string)null), which appears in the constructor and in ClearPasswords. The cast is there to choose an overload, and the constructor needs a comment to say so. The string overload turns a null key straight into UiText.None and passes it on. Both callers mean "no problem", so they can say UiText.None and go to the UiText overload directly. The value that arrives is the same, with one hop less.

I want a small private nested class, PasswordFields, that owns the three inputs. It finds them under the element it is given, exposes the old and new values, validates all three and empties all three. LobbyProfile then keeps a single passwords member. Clear in that class deliberately leaves the problem line alone, because that line belongs to the profile and not to the inputs. With that split, ClearPasswords is "empty the inputs, show no problem" and PasswordChanged is "empty the inputs, show the done message", and neither undoes the other.

I considered an array of FormField with a loop for clearing. It would shorten ClearPasswords, but validation and the event need to know which input is which, so I would end up with indices or with the named members beside the array. A private helper that only empties the three fields would fix the ordering trap by itself, but the lookups and the reads would stay scattered. The nested class does not make the file shorter overall; what it buys is that the set of inputs is spelled out in one type only. Moving the problem label in there too would go too far, since the public SetPasswordProblem methods work on it from outside the form.

Take a successful change where the inputs hold "alpha1", "bravo2" and "bravo2". Today PasswordChanged empties them, sets the problem to UiText.None and then sets PASSWORD_DONE_KEY. Swapping its two statements would end on UiText.None, with the message gone. In the new form it empties the inputs and sets PASSWORD_DONE_KEY once, and swapping the statements would still end with empty inputs and PASSWORD_DONE_KEY. The final state matches today's; only the passing reset in the middle disappears. The host calls PasswordChanged as a plain method, so it has no reason to depend on that intermediate step.

Submitting the same three values should behave identically. Today AccountValidation.ChangePassword receives "alpha1", "bravo2", "bravo2" in that order. If it returns null, onChangePassword fires with "alpha1" and "bravo2". Through passwords.Validate the argument order is the same, and passwords.Old and passwords.New give the same pair to the event. If it returns a key instead, that key goes to SetPasswordProblem and the method returns before the event. I keep the problem being set before the early return, so an earlier message is still replaced on a valid submit.

The accessors should read the inputs live rather than store copies. Old and New forward to the field's Value each time, so nothing can go stale between typing and submitting, and no password is held anywhere it is not held now. The values are also still read after validation and after the problem is set, just as at present.

A missing element name in the layout should not start failing at a different moment. At present a failed lookup leaves a null member, and the trouble only shows when the form is used. The nested constructor does the same Q lookups with the same names and dereferences none of the results, so that timing holds. The lookups also stay at the same point in the LobbyProfile constructor.

Both SetPasswordProblem overloads have to stay. UI_MultiplayerMenu passes it the result of AccountErrors.ProblemFor, and it also calls ClearPasswords and PasswordChanged, so none of those signatures may move. The string overload still has to accept null, because SubmitPassword hands it the validation result directly. With the constructor comment gone, that meaning of null deserves a line at the overload itself, where the conversion happens.

A test should pin the outcomes rather than the structure. After PasswordChanged, PasswordProblemText should carry PASSWORD_DONE_KEY and a further submit should validate empty inputs. After ClearPasswords, the problem should be empty even if a message was showing before. A submit that validates should raise onChangePassword exactly once with the old value first and the new value second, and one that does not should leave the event silent. These hold for the present code as well, which makes them a fair check that only the shape changes.

@@ -28,9 +28,7 @@
         private readonly Label accountName;
         private readonly Label accountEmail;
         private readonly Label passwordProblem;
-        private readonly FormField passwordOld;
-        private readonly FormField passwordNew;
-        private readonly FormField passwordRepeat;
+        private readonly PasswordFields passwords;
 
         public string AccountName { get => accountName.LabelText; set => accountName.LabelText = value; }
         public bool TranslateAccountName { get => accountName.TranslateLabel; set => accountName.TranslateLabel = value; }
@@ -52,9 +50,7 @@
             accountName = this.Q<Label>("AccountName");
             accountEmail = this.Q<Label>("AccountEmail");
             passwordProblem = this.Q<Label>("PasswordProblem");
-            passwordOld = this.Q<FormField>("PasswordOld");
-            passwordNew = this.Q<FormField>("PasswordNew");
-            passwordRepeat = this.Q<FormField>("PasswordRepeat");
+            passwords = new PasswordFields(this);
 
             // The events are invoked inside lambdas, so handlers added after construction are
             // still reached when a button is clicked.
@@ -63,21 +59,20 @@
             this.Q<Button>("PasswordSubmit").clicked += SubmitPassword;
 
             Email = "";
-            // The cast picks the string overload, where null means no problem, which hides the
-            // label.
-            SetPasswordProblem((string)null);
+            SetPasswordProblem(UiText.None);
         }
 
         public void SubmitPassword() {
-            string _problem = AccountValidation.ChangePassword(passwordOld.Value, passwordNew.Value, passwordRepeat.Value);
+            string _problem = passwords.Validate();
             SetPasswordProblem(_problem);
 
             // A validation problem stops here, and the host is never told.
             if(_problem != null) return;
-            onChangePassword?.Invoke(passwordOld.Value, passwordNew.Value);
+            onChangePassword?.Invoke(passwords.Old, passwords.New);
         }
 
         public void SetPasswordProblem(string _key) {
+            // A null key means there is no problem, as in the result of the validation.
             SetPasswordProblem(_key == null ? UiText.None : UiText.ForKey(_key));
         }
 
@@ -92,17 +87,41 @@
         }
 
         public void PasswordChanged() {
-            // Clearing comes first because ClearPasswords resets the problem to none. In the
-            // reverse order, the done message would be wiped at once.
-            ClearPasswords();
+            passwords.Clear();
             SetPasswordProblem(PASSWORD_DONE_KEY);
         }
 
         public void ClearPasswords() {
-            passwordOld.Value = "";
-            passwordNew.Value = "";
-            passwordRepeat.Value = "";
-            SetPasswordProblem((string)null);
+            passwords.Clear();
+            SetPasswordProblem(UiText.None);
+        }
+
+        /// <summary>The three password inputs of the form, read, checked and emptied together.</summary>
+        private sealed class PasswordFields {
+            private readonly FormField oldField;
+            private readonly FormField newField;
+            private readonly FormField repeatField;
+
+            public string Old => oldField.Value;
+            public string New => newField.Value;
+
+            public PasswordFields(VisualElement _form) {
+                oldField = _form.Q<FormField>("PasswordOld");
+                newField = _form.Q<FormField>("PasswordNew");
+                repeatField = _form.Q<FormField>("PasswordRepeat");
+            }
+
+            /// <summary>The key of the problem with the current values, or null when there is none.</summary>
+            public string Validate() {
+                return AccountValidation.ChangePassword(oldField.Value, newField.Value, repeatField.Value);
+            }
+
+            /// <summary>Empties the inputs only. What the problem line shows is up to the caller.</summary>
+            public void Clear() {
+                oldField.Value = "";
+                newField.Value = "";
+                repeatField.Value = "";
+            }
         }
     }
 }
